The sbj switch that several screen tests rely on is unreliable. It rewrites every line starting with "sbj=" in any section of the settings file. It misses the key if it is written with spaces or in another case, and it drops the carriage return of the line it rewrites. It never reloads the settings before the test body runs, so the program's cached sbj may still hold the shipped value. A rewrite that fails goes unnoticed, and the test then passes or fails on the wrong routes. Only sbj in [兵团设置] should change, the change should be confirmed before the body runs, and new cases should pin this down.

WithSbj reads tlzyconfig.ini next to the test binaries and keeps the original bytes. It splits the text on '\n' and replaces each line that starts with "sbj=" with "sbj=" plus the requested value. It writes the result as UTF-8 without a BOM, runs body, and in finally writes the original bytes back and calls Constant.GetConfig("兵团设置"). Its summary says the file is opened with [兵团设置] sbj set, and the class header describes it as the way onto the sbj=0 routes. The 5262, the clearing and the maternity tests depend on it, and the data-layer tests use it to download dictionaries under a chosen sbj.

The code falls short of that summary in several ways. The match is a plain StartsWith("sbj="), so an sbj line in any other section is overwritten as well. A key written as "SBJ=1" or " sbj = 1" is not touched at all. The INI readers the program probably uses do not care about key case or surrounding spaces, so the shipped file can legitimately look like that. When nothing matches, the file is written back unchanged and body runs on the shipped sbj without any complaint. The tests inside would then check the wrong route and still pass or fail for reasons unrelated to what they claim.

The second gap is the missing reload before body. The finally block calls Constant.GetConfig("兵团设置") to put Constant.sbj back, which strongly suggests GetConfig is what fills Constant.sbj. Nothing calls it after the rewrite, though. Inside body, Constant.sbj therefore probably still holds the shipped value unless the screen's constructor happens to reload the settings itself. DownloadDicts runs inside body in every caller, and anything in it that reads Constant.sbj sees the stale value. The comment claiming that only the code inside body sees the rewritten value is only half true today.

Two smaller flaws remain. The rewritten line loses its '\r' while every other line keeps it, so a CRLF file becomes mixed. The write also happens before the try, so an exception during the write skips the restore.

My plan is to move the text rewrite into a small internal helper that takes the settings text and the new value and returns the new text. It tracks the current section from lines that start with '[' after trimming. It rewrites a line only inside [兵团设置], and only when the part before the first '=' trims to "sbj" under an ordinal case-insensitive comparison. When it rewrites a line, it keeps everything up to and including the '=', appends the value, and reattaches whatever followed the trimmed line, which is the '\r' if there was one. A leading U+FEFF is stripped before the comparison, so a BOM on the first line cannot hide a section header. If no line in the section matches, the helper throws InvalidOperationException instead of returning the text unchanged.

WithSbj then writes that text inside the try, so the finally restores the file whatever happens. It calls Constant.GetConfig("兵团设置") immediately, and it asserts that Convert.ToString(Constant.sbj) equals the requested value before running body. I use Convert.ToString instead of comparing Constant.sbj directly because the field is used as a plain argument elsewhere in the file. I have not confirmed that it is a string, and a null would otherwise become a NullReferenceException instead of a readable assertion failure. The finally keeps its byte-exact restore and its reload, so the return value and the state after return are what callers get today.

I considered a regex over the whole text instead of a line loop. A single pattern cannot track which section a line belongs to without becoming harder to read than the loop. Replacing all sbj lines while also reloading would fix the stale Constant but would still let a change to another section slip through. A section-aware scan is the smallest step that matches what the summary already promises.

Two examples show the difference. For the text "[其他]\r\nsbj=5\r\n[兵团设置]\r\n SBJ = 1\r\nname=x\r\n" and value "0", the present lines turn the second line into "sbj=0" without its '\r' and leave " SBJ = 1\r" as it was. [兵团设置] therefore keeps 1 while an unrelated section changes. The new helper leaves "sbj=5\r" alone and turns the fourth line into " SBJ =0\r", keeping the indentation, the key spelling and the line end. For a text "[其他]\nsbj=5\n" with no [兵团设置] section, the present lines quietly rewrite the other section. The new helper throws.

Callers keep their behaviour whenever the shipped file has a plain "sbj=" in [兵团设置], which the header's own description implies. DataLayerDbTests' Dict still gets 0 back from its lambda, and the tests that open a form inside WithSbj still get that form. If the rewrite does not take effect, they now fail at the assertion inside WithSbj with the expected and actual sbj. That is what they should do.

Two new facts pin this down. One feeds the helper the mixed text from the first example and checks the exact output string. That covers the section scoping, the case-insensitive key with spaces and the kept '\r'. It also checks that a text lacking the key throws InvalidOperationException. The other works on the real file. It records the shipped bytes and Convert.ToString(Constant.sbj), and checks that a body run under WithSbj("0", ...) sees "0" in Constant.sbj. Afterwards it checks that the file bytes and Constant.sbj are exactly as before. It then runs a body that throws InvalidOperationException, checks that the exception comes out, and repeats the restore checks. Both facts only add checks, and neither loosens an existing assertion.

The class header and the comments in WithSbj need updating. The header should say that WithSbj rewrites the sbj of [兵团设置] and reloads it. The old comment about every line starting with "sbj=" in any section, and the replaced line losing its '\r', becomes false and is replaced by a description of the section-scoped rewrite and the reload. The remark that the restore also runs when the rewrite itself throws is new.

The comments at the call sites stay accurate. The reconciliation test still does only the download and the opening inside WithSbj. The maternity test still keeps its presses inside because the card read reloads the settings.

@@ -4,8 +4,8 @@
  * button's tab before clicking it, and dialogs raised by a click are answered through Modal.Run
  * callbacks. Settled and the inpatient test first create platform visits and settlements and store
  * YLPTMZMaster rows for the screen's local queries to find. DownloadDicts loads the 1901
- * dictionaries the combos need, and WithSbj rewrites sbj so the screen can be opened on the sbj=0
- * routes.
+ * dictionaries the combos need, and WithSbj rewrites the sbj of [兵团设置] and reloads it, so the
+ * screen can be opened on the sbj=0 routes.
  */
 using System;
 using System.Collections;
@@ -155,6 +155,32 @@
                 Assert.Contains("结算查询", tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
             }
         }
+
+        [Fact]
+        public void Sbj_is_rewritten_in_its_section_only_keeping_line_ends()
+        {
+            // The other section's sbj stays, and the key with spaces and another case is found
+            // and keeps its '\r'.
+            string text = "[其他]\r\nsbj=5\r\n[兵团设置]\r\n SBJ = 1\r\nname=x\r\n";
+            Assert.Equal("[其他]\r\nsbj=5\r\n[兵团设置]\r\n SBJ =0\r\nname=x\r\n", SetSbj(text, "0"));
+            // A text whose [兵团设置] has no sbj key is refused instead of left as it is.
+            Assert.Throws<InvalidOperationException>(() => SetSbj("[其他]\nsbj=5\n", "0"));
+        }
+
+        [Fact]
+        public void WithSbj_is_seen_by_its_body_and_puts_file_and_setting_back_even_on_failure()
+        {
+            string ini = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tlzyconfig.ini");
+            byte[] shipped = System.IO.File.ReadAllBytes(ini);
+            string before = Convert.ToString(Constant.sbj);
+            Assert.Equal("0", WithSbj("0", () => Convert.ToString(Constant.sbj)));
+            Assert.Equal(shipped, System.IO.File.ReadAllBytes(ini));
+            Assert.Equal(before, Convert.ToString(Constant.sbj));
+            // A body that throws still leaves the shipped file and setting behind.
+            Assert.Throws<InvalidOperationException>(() => WithSbj<int>("0", () => { throw new InvalidOperationException("body"); }));
+            Assert.Equal(shipped, System.IO.File.ReadAllBytes(ini));
+            Assert.Equal(before, Convert.ToString(Constant.sbj));
+        }
     
         [Fact]
         public void Settlement_local_query_5203_print_and_refund_2208()
@@ -209,15 +235,47 @@
             // restore is byte-exact.
             string ini = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tlzyconfig.ini");
             byte[] original = System.IO.File.ReadAllBytes(ini);
-            // Every line starting with "sbj=" is replaced, in any section. Splitting on '\n' keeps
-            // any '\r' on the untouched lines, but the replaced line is written without one. The
-            // file is written as UTF-8 without a BOM.
-            System.IO.File.WriteAllText(ini, string.Join("\n", System.Text.Encoding.UTF8.GetString(original).Split('\n').Select(l => l.StartsWith("sbj=") ? "sbj=" + sbj : l)), new System.Text.UTF8Encoding(false));
-            // The original bytes go back and GetConfig reloads even when body throws. Anything
-            // body returns, such as an opened form, is then used under the shipped sbj, so only
-            // the code inside body sees the rewritten value.
-            try { return body(); }
+            // The original bytes go back and GetConfig reloads even when the rewrite or body
+            // throws. Anything body returns, such as an opened form, is then used under the
+            // shipped sbj, so only the code inside body sees the rewritten value.
+            try
+            {
+                // Only the sbj key of [兵团设置] is rewritten, and the file is written as UTF-8
+                // without a BOM. The settings are reloaded before body runs, so Constant.sbj
+                // carries the rewritten value too, and a rewrite that does not take is reported
+                // here rather than letting body run on the shipped routes.
+                System.IO.File.WriteAllText(ini, SetSbj(System.Text.Encoding.UTF8.GetString(original), sbj), new System.Text.UTF8Encoding(false));
+                Constant.GetConfig("兵团设置");
+                Assert.Equal(sbj, Convert.ToString(Constant.sbj));
+                return body();
+            }
             finally { System.IO.File.WriteAllBytes(ini, original); Constant.GetConfig("兵团设置"); }
+        }
+
+        /// <summary>
+        /// The settings text with the value of sbj in [兵团设置] replaced. Lines are split on '\n'
+        /// and each keeps its own '\r', the key is matched case-insensitively and with spaces
+        /// around it, and sbj lines of other sections stay as they are. A text whose section has
+        /// no sbj key throws InvalidOperationException.
+        /// </summary>
+        internal static string SetSbj(string text, string sbj)
+        {
+            var lines = text.Split('\n');
+            string section = null;
+            int hits = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string l = lines[i].TrimEnd('\r'), t = l.TrimStart('\uFEFF').Trim();
+                int eq = t.IndexOf('=');
+                if (t.StartsWith("[")) section = t;
+                else if (section == "[兵团设置]" && eq > 0 && t.Substring(0, eq).Trim().Equals("sbj", StringComparison.OrdinalIgnoreCase))
+                {
+                    lines[i] = l.Substring(0, l.IndexOf('=') + 1) + sbj + lines[i].Substring(l.Length);
+                    hits++;
+                }
+            }
+            if (hits == 0) throw new InvalidOperationException("[兵团设置] has no sbj key");
+            return string.Join("\n", lines);
         }
 
         /// <summary>
